The script engine tests only ever run a one-line script, or a Return followed by a line that never runs. Nothing checks what real scripts rely on: that several lines run in order, that a variable one command stores can be read by a later line or handed back by Return, and that a failure part-way through still reports its message while leaving the earlier lines' effects in the bank. The Probe double also cannot tell how often the engine dispatched to it. Add that count and cases covering these multi-line behaviours.

The Probe command in this test class records each value it reads through the base class getters into its Seen list. It writes one variable back through SetVariable. Every existing test drives a script that reaches Probe at most once. WordsOfBothDateFormsAndVariablesAreRead runs a single Probe line. ReturnEndsTheScriptWithItsValue stops before its Probe line. Each fault case either fails on its only line or never reaches Probe. So the engine's handling of a script with several dispatching lines has no test at all: the order of execution, the bank shared between lines, and where a later failure leaves things.

Seen alone is also a weak witness to how often Probe ran. A call that fails the words.Count check adds nothing to Seen, so a dispatch that happened looks the same as one that never happened. I want Probe to keep a plain Calls counter, raised as the first statement of Process, before the count check. Then it counts every dispatch, including ones that go on to throw. The existing comment that the count is checked before any word is read stays true, because raising a counter reads no word. I also extend the comment above the class so it says Probe keeps its call count.

With the counter in place I can sharpen the two existing facts without loosening anything. The date-forms test asserts that Calls is 1. The Return test asserts that Calls is 0 next to its existing check that Seen is empty. That states directly that Return stopped the script before the Probe line was dispatched, not merely before it read a word.

The first new case runs two Probe lines joined by a newline. The first line ends with the bare name First. The second line uses First as its string word and ends with Second. With Flag set to true in the bank, I expect Seen to be "a", two copies of 2026-01-01 00:00:00, 1L, true, then "set", the same two dates, 2L, true. Calls should be 2, and both First and Second should hold "set". The important part is the sixth entry. It can only be "set" if the engine ran the first line before the second and both lines shared one bank. The first test already shows that a bare name passed to GetBoolean is looked up in the bank, and the fault theory shows that a missing one yields "Variable \"Missing\" not set". So GetString probably resolves a bare name the same way. That is the assumption this case rests on, and the case is exactly where it gets pinned.

The second new case joins the Probe line to Return. The script "Probe ... Flag Out" followed by "Return Out" should hand back "set" from Run, with Calls at 1. Today the only Return test returns a value placed in the bank by the test itself. This case shows that Return sees what a command stored earlier in the same run. That is how a script would pass a computed result back to its caller.

The third new case puts a good Probe line before a bad one, "Probe \"b\" 1". The run must still end with an exception whose message is exactly "Wrong number of parameters". Calls must be 2, because both lines reached Process. Seen must hold five entries, because only the first line read its words. The bank must still have Out set to "set". This pins down that a failure on a later line does not undo the earlier lines or swallow the error. I place it after the theory rather than adding it to FaultsEndTheRunWithTheirMessage. That theory builds a fresh Packet and Probe inside the lambda, so it cannot inspect either object after the throw.

I considered moving the repeated date literal '2026-01-01 00:00:00' into a shared constant. But the existing InlineData strings already spell it out, and rewriting them would touch cases that need no change. The new scripts spell it out the same way. I also leave Run as it is. It already takes the bank and the probe from the caller, which is all the new cases need in order to inspect them afterwards.

For edge cases, the two-line script ends with a trailing newline. That is the same kind of surrounding whitespace the first test already relies on being passed over, so Run should still return null as it does for one line. The Return case has no trailing newline, matching the existing Return test. The fault case relies on the engine dispatching lines one at a time. If it parsed the whole script first, both lines still parse cleanly, so the failure still comes from Probe's count check on the second call. The expected counts hold either way.

Compared with today, a script such as "Return App\nProbe \"x\"" still returns "FormMPDA.exe" with an empty Seen, and now also with Calls at 0. A script of two Probe lines, which nothing exercised before, now must leave Calls at 2 and ten entries in Seen. No existing assertion is dropped or relaxed, and no name the engine relies on changes.

@@ -12,13 +12,17 @@
 
 public class ScriptEngineTests
 {
-    // Reads its words the way FormMain's commands do and keeps what it read.
+    // Reads its words the way FormMain's commands do and keeps what it read and how often it was
+    // called.
     class Probe : ScriptCommand
     {
         public ArrayList Seen = new ArrayList();
+        // Counts every dispatch to Process, including those that then fail.
+        public int Calls;
         public override string Keyword { get { return "Probe"; } }
         public override object Process(Packet bank, ArrayList words)
         {
+            Calls++;
             // The count is checked first, so a wrong call fails with this message before any word
             // is read.
             if (words.Count != 6) throw new Exception("Wrong number of parameters");
@@ -56,6 +60,7 @@
         Assert.Null(Run(script, bank, probe));
         Assert.Equal(new object[] { "sub\\a \"b\".dll", when, when, -439041101L, true }, probe.Seen.ToArray());
         Assert.Equal("set", bank["Out"]);
+        Assert.Equal(1, probe.Calls);
     }
 
     [Fact]
@@ -68,6 +73,36 @@
         // runs.
         Assert.Equal("FormMPDA.exe", Run("Return App\nProbe \"x\"", bank, probe));
         Assert.Empty(probe.Seen);
+        Assert.Equal(0, probe.Calls);
+    }
+
+    [Fact]
+    public void LinesRunInOrderAndShareTheBank()
+    {
+        DateTime day = new DateTime(2026, 1, 1);
+        Packet bank = new Packet();
+        bank["Flag"] = true;
+        Probe probe = new Probe();
+        // The first line stores "set" under First, and the second line reads First back as its
+        // string word before storing "set" under Second.
+        string script = "Probe \"a\" '2026-01-01 00:00:00' '2026-01-01 00:00:00' 1 Flag First\n"
+            + "Probe First '2026-01-01 00:00:00' '2026-01-01 00:00:00' 2 Flag Second\n";
+        Assert.Null(Run(script, bank, probe));
+        Assert.Equal(2, probe.Calls);
+        Assert.Equal(new object[] { "a", day, day, 1L, true, "set", day, day, 2L, true }, probe.Seen.ToArray());
+        Assert.Equal("set", bank["First"]);
+        Assert.Equal("set", bank["Second"]);
+    }
+
+    [Fact]
+    public void ReturnYieldsAVariableSetByAnEarlierLine()
+    {
+        Packet bank = new Packet();
+        bank["Flag"] = true;
+        Probe probe = new Probe();
+        // Probe stores "set" under Out, and Return Out hands that value back.
+        Assert.Equal("set", Run("Probe \"a\" '2026-01-01 00:00:00' '2026-01-01 00:00:00' 1 Flag Out\nReturn Out", bank, probe));
+        Assert.Equal(1, probe.Calls);
     }
 
     [Theory]
@@ -82,4 +117,18 @@
         Exception x = Assert.Throws<Exception>(() => Run(script, new Packet(), new Probe()));
         Assert.Equal(message, x.Message);
     }
+
+    [Fact]
+    public void AFaultInALaterLineKeepsWhatEarlierLinesDid()
+    {
+        Packet bank = new Packet();
+        bank["Flag"] = true;
+        Probe probe = new Probe();
+        Exception x = Assert.Throws<Exception>(() => Run("Probe \"a\" '2026-01-01 00:00:00' '2026-01-01 00:00:00' 1 Flag Out\nProbe \"b\" 1", bank, probe));
+        Assert.Equal("Wrong number of parameters", x.Message);
+        // Both lines reached Probe, but only the first read its words and set its variable.
+        Assert.Equal(2, probe.Calls);
+        Assert.Equal(5, probe.Seen.Count);
+        Assert.Equal("set", bank["Out"]);
+    }
 }
